The hand that shows a child how to trace comes out on its own only before the first target of a round. A child who stalls on a later target, or who touches the shape once and stops, just gets the wait dialog again and again, with no picture of what to do. We would like a scene setting that brings the hand back after a chosen number of wait dialogs in a row with no touch on the current target. It should be off by default, so existing scenes play exactly as they do today.

The hand hint is tied to one moment today. When a target is about to appear, ActiveDrawLine tests whether successCount % MAX_SUCCESS is 0 and only then starts ActiveEffHand. With successCount at 1 the remainder is not 0, so the second target arrives with no hand. Once DeActiveEffHand has put the hand away on the first target, nothing in the idle path brings it out again either: that path only calls ActiveDialog with the wait dialog for the current shape and zeroes waitTime.

So the idle path knows the player is stuck but always answers in the same way, once every 10 s. What is missing is a memory of how often it has answered for the current target. I want a small private counter beside the idle flag and a public integer next to it, which a designer can set per scene in the inspector. Zero or less means the feature is off, and zero is the default, so scenes that never touch the setting keep the hint where it is now.

I considered simply loosening the condition in ActiveDrawLine so that every target starts with the hand. That would show it to children who are already tracing happily, and it still would not help someone who touches the shape and then gives up. Counting wait dialogs reacts to actual stalling, and it reuses the timer that already exists, so no second timer is needed.

The counter has to return to zero in two situations. The first is a new target, because prompts given for the previous one say nothing about this one, so ActiveDrawLine clears it before the hint test. The second is a touch. The collider script calls DeActiveEffHand and also sets waitTime to 0, which makes DeActiveEffHand the natural signal that the player is active. The reset must sit ahead of the activeSelf check there, since on later targets the hand is usually hidden and a reset inside that branch would be skipped. The exact conditions under which the collider script makes that call still have to be checked, but it probably does so while the shape is being traced.

Three states should not count at all. If the setting is off, there is nothing to do. If isDrawing is false, there is probably no target to trace yet, and a hand over an empty screen would mislead. If the hand is already active, the hint is on screen and there is nothing to bring back. When the hint does come out, I enable the hand directly instead of going through ActiveEffHand, because its 0.1 second delay would leave a gap in which a touch could find the hand still hidden just before the coroutine shows it again. DeActiveEffHand already moves the hand to handStartPosition, so a returning hand starts from the same place as before.

Take the setting at 2 and a player who never touches the second target. Under the present lines the wait dialog appears at about 10 s, 20 s and 30 s, and the hand never does. With the counter, the first dialog brings the count to 1 and the second brings it to 2, so the hand appears along with the dialog at about 20 s and the count starts over. If the player touches the shape at 15 s, the count falls back to 0 and the timer restarts, so the next dialog is only the first of a new run and the hand stays away.

A test should pin down that the default of 0 never shows the hand from the idle path, that a value of 2 shows it on the second untouched dialog and not the first, and that both a touch and a new target clear the count. It should also confirm that an idle prompt with isDrawing false leaves the hand hidden.

The comment in ActiveDrawLine saying the hint appears only before the first target of a round stops being true, so it needs new wording, and the summary at the top of the class should mention the idle hint. No public method changes its signature, so the collider script keeps working as it stands.

@@ -5,6 +5,7 @@
  * finished, shows a firework and a random success dialog, then either enables the next target or
  * moves on to the next round. The second round ends with the clear effect and a scene-change
  * dialog. FixedUpdate shows the current shape's wait dialog after every 10 s of idle time.
+ * With handHintWaitCount set, enough of those dialogs in a row also bring the hand hint back.
  * DialogData is indexed by SCENE_TYPE value, and targetShapes and effectFireWorks by shape * 3 +
  * step.
  */
@@ -34,6 +35,14 @@
     public int colorIndex = 0;
 
     private bool isStart_WaitTime = false;
+
+    /// <summary>
+    /// How many wait dialogs in a row, with no touch in between, bring the hand hint back for the
+    /// current target. 0 or less leaves the hint to the first target of each round.
+    /// </summary>
+    public int handHintWaitCount = 0;
+    // Wait dialogs counted since the current target appeared or was last touched.
+    private int idleWaitCount = 0;
 
     public SCENE_TYPE sceneType = SCENE_TYPE.Non;
     public SHAPE_TYPE shapeType = SHAPE_TYPE.Non;
@@ -126,6 +135,7 @@
                 // gives WaitTriangle. shapeType is already set by then, because Start's
                 // SelectedShape call assigns it before starting any coroutine.
                 ActiveDialog(SCENE_TYPE.WaitCirle + (int)shapeType);
+                CountIdleWait();
                 waitTime = 0.0f;
             }
         }
@@ -217,9 +227,12 @@
     IEnumerator ActiveDrawLine(SHAPE_TYPE shape, float delay) {
         yield return new WaitForSeconds(delay);
         
+        // Wait dialogs shown for the previous target do not count toward this one.
+        idleWaitCount = 0;
+        
         // successCount is read when the delay ends, not when the coroutine starts, so it selects
-        // the target for the step reached by then. The hand hint appears only before the first
-        // target of a round.
+        // the target for the step reached by then. Only the first target of a round starts with
+        // the hand hint; after that, CountIdleWait can bring it back.
         if(successCount % MAX_SUCCESS == 0) {
             StartCoroutine(ActiveEffHand(0.1f));
         }
@@ -246,7 +259,29 @@
         print("SetColor : " + colorIndex);
     }
     
+    /// <summary>
+    /// Called for each wait dialog. Once handHintWaitCount of them have passed without a touch on
+    /// the current target, shows the hand hint again and starts the count over.
+    /// </summary>
+    private void CountIdleWait() {
+        // No hint without a target to trace, and none to bring back while the hand is still out.
+        if(handHintWaitCount <= 0 || !isDrawing || EffHand.activeSelf) {
+            return;
+        }
+        
+        idleWaitCount++;
+        if(idleWaitCount >= handHintWaitCount) {
+            idleWaitCount = 0;
+            // Enabled at once, so that a touch cannot fall between the decision and the hint.
+            print("EffHand Enable");
+            EffHand.SetActive(true);
+        }
+    }
+    
     public void DeActiveEffHand() {
+        // A touch ends the run of idle prompts even when the hand is already hidden.
+        idleWaitCount = 0;
+        
         if(EffHand.activeSelf) {
             print("EffHand Disable");
             EffHand.transform.position = handStartPosition;
